Hearts can be taken away when the device clock reads earlier than the saved refill countdown start. This happens when the player sets the clock back, or when daylight saving ends, because the start is stored in local time. The refill then counts a negative number of periods and lowers the heart count, possibly below zero. It also drags the countdown start further back. Smaller gaps quietly stall the refill until the clock catches up. The refill should never remove hearts. When the clock is behind the saved start, the countdown should resume from the present.

The refill works by measuring how long it has been since `startTimeCountDownIncreaseHear`. In `GetTotalHeartWillAdd` that elapsed time is `DateTime.Now - startTimeCountDownIncreaseHear`, truncated to whole seconds and divided by `waitTimeToIncreaseHeart`, which is 1200. `CalculateAndIncreaseHeart` returns early only when the result is exactly 0. For any other value it adds the result to `currentHeart`, caps it at `maxHeart`, and moves the start on by that many periods. Both new values are saved to PlayerPrefs.

Nothing in that path assumes that now is later than the start, yet nothing guarantees it either. The start is saved as a local-time "yyyyMMdd HHmmss" string. The maths uses `DateTime.Now`, which is also local. A player who winds the clock back, or a daylight-saving switch that turns local time back an hour, leaves the saved start in the future. In that case `tsOffset` is negative. C# integer division truncates toward zero, so the quotient is a negative whole number or zero. It is never clamped.

Here is a concrete case. The saved start is 10:00:00, hearts are 7, and the clock now reads 09:10:00. The offset is -3000 seconds, and -3000 / 1200 gives -2. Since -2 is not 0, `currentHeart` becomes 5. The cap only guards the top, so 5 is saved. The start then moves by -2400 seconds to 09:20. The player has lost two hearts to a clock change. If hearts had been at 1, the same call would store -1, a count that `DecreaseHeart` is careful never to produce.

There is a milder form of the same problem. If the clock is only ten minutes behind, the quotient is 0 and the method returns without doing anything. The start stays ten minutes in the future, so the next heart needs thirty real minutes instead of at most twenty. If the clock was set back by nineteen minutes, the next heart needs thirty-nine real minutes. Hearts are not lost, but the countdown is effectively frozen. Nothing in the class ever repairs a future start, so the stall lasts until real time catches up.

The fix is to treat a future start as a broken countdown and restart it at the present moment. Restarting is exactly what `DecreaseHeart` already does when hearts fall to `maxHeart - 1`: it assigns `DateTime.Now` and writes the string to PlayerPrefs. I will pull those two lines into a small private method that restarts the countdown. Both `DecreaseHeart` and the new check in `CalculateAndIncreaseHeart` will call it, so the key name and the save format are written in one place. The stored format and key stay the same, so existing saves load as before.

One alternative is to keep the saved start and simply return 0 whenever the offset is negative. That would stop the heart loss, but it keeps the stall, and after a large clock change the stall could be very long. Another alternative is to switch the saved time to UTC, which would make the daylight-saving case disappear. But that changes the meaning of a value already sitting in players' saved data: every existing save would be read back shifted by the zone offset. It also does nothing for a player who sets the clock back by hand. Restarting from now handles both causes and leaves the saved data alone.

The cost of restarting is that minutes already accumulated toward the next heart are dropped when the clock goes backwards. After a one-hour daylight-saving fall-back, for example, up to twenty minutes of progress is lost. I think that is acceptable. The elapsed time across a backwards clock jump cannot be trusted anyway, and losing part of a period is far better than losing whole hearts or waiting an extra hour.

I also want `GetTotalHeartWillAdd` itself to be safe. It should return 0 for a negative offset, even though `CalculateAndIncreaseHeart` will already have restarted the countdown by then. There are three separate `DateTime.Now` reads: one in the check, one in the restart and one in the count. The count's read comes after the restart's, so after a restart the offset is a few ticks or zero unless the clock moves back in between. Still, a method that reports "hearts to add" should not be able to report a negative count. Its summary comment will say so. The early return in `CalculateAndIncreaseHeart` will test `<= 0` rather than `== 0`, so a non-positive count can never reach the addition.

Rerunning the example under the new lines: the start is 10:00:00, the clock reads 09:10:00, and hearts are 7. The start is later than now, so it is reset to 09:10:00 and saved. The count is 0, so the method returns with hearts still 7. At 09:30 the next call counts one period, gives 8 hearts, and moves the start to 09:30. In the ten-minute case, the start 10:00 is reset to 09:50 and the next heart arrives at 10:10 instead of 10:20.

A few edge cases need checking. When hearts are already full and the start happens to be in the future, the restart is harmless: a later loss at 20 hearts resets the start to now anyway. `DecreaseHeart` keeps its behaviour exactly. It still restarts only when the count lands on `maxHeart - 1`, now through the shared method, and it still clamps at 0. `LoadData` needs no change. The program calls `CalculateAndIncreaseHeart` right after loading, which is where a future start read from PlayerPrefs will be caught. The start still holds `DateTime.Now` with sub-second ticks in memory while the saved string drops them. That is what `DecreaseHeart` does today, so the round-trip behaviour is unchanged.

The header comment describes how the countdown start moves. It should also say that a start found later than the current time is brought back to now, so I will extend it by a sentence. The comment in `DecreaseHeart` about restarting at 19 stays true.

A test should cover the main case: set `startTimeCountDownIncreaseHear` fifty minutes ahead of now with hearts at 7, then call `CalculateAndIncreaseHeart`. Hearts should still be 7, and the start should be no later than `DateTime.Now`. A second test should start with hearts at 1 and the start an hour ahead, and assert that hearts never go below 1. The existing cases are unaffected: fifty minutes in the past still adds two hearts, the cap at 20 still holds, and a loss from 20 still restarts the countdown. Those cases should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds the player's level, turns and hearts, saved in PlayerPrefs. Hearts refill one per twenty
  * minutes, measured from a countdown start that is saved as a local-time string and moved forward
  * as hearts are granted. The countdown restarts when a loss drops hearts to one below the maximum.
+ * If the clock reads earlier than the countdown start (set back by hand or by a daylight-saving
+ * change), the countdown restarts from now instead of counting negative periods.
  */
 using System;
 using System.Globalization;
@@ -46,17 +48,26 @@
 
     /// <summary>
     /// Counts whole twenty-minute periods since the countdown start: 50 minutes elapsed gives 3000
-    /// / 1200 = 2.
+    /// / 1200 = 2. A countdown start later than now counts as 0, never as a negative number of
+    /// periods.
     /// </summary>
     private int GetTotalHeartWillAdd() {
         TimeSpan tsOffset = DateTime.Now - startTimeCountDownIncreaseHear;
+        if (tsOffset < TimeSpan.Zero) {
+            return 0;
+        }
         long lAdd = ((long)tsOffset.TotalSeconds) / waitTimeToIncreaseHeart;
         return (int)lAdd;
     }
 
     public void CalculateAndIncreaseHeart() {
+        // A countdown start later than now means the clock went backwards. Restart from now so the
+        // refill neither takes hearts away nor waits for the clock to catch up.
+        if (IsCountDownStartInFuture()) {
+            RestartCountDown();
+        }
         int iHeartWillAdd = GetTotalHeartWillAdd();
-        if (iHeartWillAdd == 0) {
+        if (iHeartWillAdd <= 0) {
             return;
         }
         currentHeart += iHeartWillAdd;
@@ -82,9 +93,20 @@
         // Hearts start refilling only when dropping from full; at 20 hearts a loss restarts the
         // countdown at 19, while lower counts keep the countdown already running.
         if (currentHeart == (maxHeart - 1)) {
-            startTimeCountDownIncreaseHear = DateTime.Now;
-            PlayerPrefs.SetString("__startTimeCountDownIncreaseHear__", DateTimeToSaveString(startTimeCountDownIncreaseHear));
+            RestartCountDown();
         }
+    }
+
+    private bool IsCountDownStartInFuture() {
+        return startTimeCountDownIncreaseHear > DateTime.Now;
+    }
+
+    /// <summary>
+    /// Starts the countdown again from now and saves it.
+    /// </summary>
+    private void RestartCountDown() {
+        startTimeCountDownIncreaseHear = DateTime.Now;
+        PlayerPrefs.SetString("__startTimeCountDownIncreaseHear__", DateTimeToSaveString(startTimeCountDownIncreaseHear));
     }
 
     /// <summary>
